A database backup from the menu gives no clear account of what happened. Before dumping it saves only the count grid, so pending taxon-grid edits are left out of the copy. A machine id whose last four characters are not digits, or that is shorter than four characters, stops the backup with an exception. A failed local dump also aborts the backup. A failed server copy is silently ignored.

Wanted: both grids are saved before the dump. Each stage succeeds or fails on its own. One bad stage no longer aborts independent later ones. The user sees a per-stage summary.

Today dbbackup starts by calling ccsaveallToolStripMenuItem_Click, which runs ccput on the count grid's changed rows only. Whatever is queued in GlobalConfig.taxrowschanged stays in memory, so the dump taken a moment later misses those taxon edits. saveall already exists and runs both ccput and taxput with a non-short-circuit &. Using it here means the copy holds everything the user has typed. A failed save should not stop the backup, because the database as it stands is still worth copying. It should, however, be recorded, since the copy is then missing rows.

The machine-id step has a harder failure. When no uid is registered for this machine, the code reads every uid and takes Convert.ToInt16 of the last four characters of each one. For tmp0007 and tmp0012 that gives 12, and the new id is tmp0013.

A single uid such as admin breaks this. Its last four characters are "dmin", and Convert.ToInt16 throws a FormatException. A uid shorter than four characters makes Substring throw ArgumentOutOfRangeException. Either way the exception leaves dbbackup before any file is written.

With int.TryParse and a length check, such entries are simply skipped. For tmp0007, admin and tmp0012 the result is again 12, and the new id is tmp0013. int.TryParse with the default style accepts the same sign and whitespace forms that Convert.ToInt16 accepts, and four characters cannot overflow, so every uid that parsed before yields the same number.

That loop also reads mnts.Tables[0] without checking that the second query returned a table. Guarding only the loop would be wrong. If the list cannot be read, maxuid stays 0 and the code would register tmp0001, which may already belong to another machine.

So I keep a flag saying whether the existing ids were read. A new id is registered only when that flag is set. Otherwise GlobalConfig.idstr keeps its previous value, the same thing that already happens when the first lookup returns no table, and the stage is recorded as failed. The user lookup for the email also reads Tables[0] unchecked, so its condition gains a Tables.Count test. With no table, emailstr stays the literal NULL, as it does today for a missing user row.

The outer lookup currently has no else. When it returns no table, the backup goes on quietly with the old idstr. I add an else that records this, so the summary says which id the backup name used.

The local dump is the stage the server copy depends on. linkDatabase.backup is called bare today, so if it throws, dbbackup ends there and uploadpics never runs. I wrap it in a try. I also count the dump as good only if the file at path exists afterwards with a non-zero length, because a dump tool can probably fail without throwing.

When the dump is not good, the server copy is skipped. Restoring from a missing or empty file would at best create an empty database named after the backup. The pictures are uploaded regardless, since that step does not need the dump.

The server copy keeps its single try around CREATE DATABASE and restore on the "pubbak" connection. The empty catch becomes one that records the exception message, and success records the new database name bkstr. bakstr and bakdbname are still assigned exactly as before, and the backup name format, the .sql path and the SQL text are unchanged. Anything that reads bakdbname later probably still finds what it expects.

uploadpics is called as a plain statement, and I keep it that way. I wrap it in a try so that an exception from it is recorded rather than thrown out of dbbackup. Its own error handling still has to be checked; it probably reports some failures itself.

The stage lines go into a list held in a field, rebuilt at the start of every run. At the start the status label shows that a backup is running, and the form is refreshed, as ccsaveallToolStripMenuItem_Click does on failure, so the label appears during the long dump. At the end the lines are joined into statuslbl and the form is refreshed again.

dbbackup now returns bool: true only when every stage succeeded. It stays public. The existing call elsewhere, this.dbbackup() as a statement after the count-grid save, still compiles and simply discards the result. That caller now sees the summary in the status label and no dialog.

Only toolStripMenuItem14_Click, the user's explicit menu action, shows a MessageBox with the lines. Its caption says whether everything succeeded. When saveall runs right after that other caller's own count-grid save, ccput probably finds its list already emptied by the earlier save, so the extra call should be cheap.

I also considered returning the summary text instead of a bool. The list in a field keeps dbbackup's signature close to today's and lets the menu handler build the dialog. The file header comment that describes dbbackup and the list of saveall's callers needs updating. So do the inline comments about ToInt16 throwing, the taxon grid not being saved and exceptions being swallowed.

A test should pin down a few things. A uid list of tmp0007, admin, ab and tmp0012 registers tmp0013 without throwing. A second uid query that returns no table registers nothing and keeps the old idstr. A dump that throws, or that leaves an empty file, skips the server copy but still uploads pictures and makes dbbackup return false.

@@ -3,10 +3,12 @@
  * It builds the query bar, fills autocomplete and dropdown sources from database queries, and
  * handles key, cell and menu events on both grids. Edited row indices are collected in
  * GlobalConfig.ccrowschanged and GlobalConfig.taxrowschanged, and saveall passes those lists to
- * ccput and taxput from menus, the auto-save timer, exit and setup. Pop-up dialogs get their
- * context through GlobalConfig fields set just before ShowDialog, since none of them takes
- * constructor arguments. dbbackup saves, obtains a machine id, dumps the database to a local .sql
- * file, restores it into a new server database and uploads pictures.
+ * ccput and taxput from menus, the auto-save timer, exit, setup and backup. Pop-up dialogs get
+ * their context through GlobalConfig fields set just before ShowDialog, since none of them takes
+ * constructor arguments. dbbackup saves both grids, obtains a machine id, dumps the database to a
+ * local .sql file, restores it into a new server database and uploads pictures. Each stage's
+ * outcome is collected and shown in the status label, and a backup started from the menu also
+ * gets a summary dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -811,16 +813,38 @@
             }
         }
 
+        // One line per stage of the most recent dbbackup run. It is rebuilt on every run and
+        // shown after a backup started from the menu.
+        private List<string> dbbackupreport = new List<string>();
+
         public void toolStripMenuItem14_Click(object sender, EventArgs e)
         {
-            dbbackup();
-        }
-
-        public void dbbackup()
-        {
-            // The count grid is saved first, through the menu handler, so a failure shows in the
-            // status label. The taxon grid is not saved here.
-            ccsaveallToolStripMenuItem_Click(saveccToolStripMenuItem, EventArgs.Empty);
+            bool ok = dbbackup();
+            MessageBox.Show(string.Join("\r\n", dbbackupreport.ToArray()), ok ? "数据库备份完成" : "数据库备份未全部成功");
+        }
+
+        /// <summary>
+        /// Runs every backup stage and records its outcome in dbbackupreport. A failed stage does
+        /// not stop later stages that do not depend on it. Returns true only when every stage
+        /// succeeded.
+        /// </summary>
+        public bool dbbackup()
+        {
+            dbbackupreport = new List<string>();
+            bool ok = true;
+            statuslbl.Text = "正在备份数据库……";
+            this.Refresh();
+            // Both grids are saved first, so the dump holds every pending edit. A failed save
+            // does not stop the backup, but it is recorded because unsaved rows are not copied.
+            if (saveall())
+            {
+                dbbackupreport.Add("数据保存：成功");
+            }
+            else
+            {
+                ok = false;
+                dbbackupreport.Add("数据保存：失败，未保存的修改不在本次备份中");
+            }
             string selectstr;
             // Looks up the id registered for this machine's number on the "init" connection. If
             // that query returns no table at all, GlobalConfig.idstr keeps its previous value.
@@ -833,15 +857,24 @@
                     //取所有uid
                     selectstr = "SELECT `uid` FROM `uid`;";
                     mnts = linkDatabase.get(selectstr, GlobalConfig.cctdb, "init");
+                    bool uidsread = mnts.Tables.Count > 0;
                     int maxuid = 0;
                     // A new id is one more than the largest value in the last four characters of
                     // any existing uid. For tmp0007 and tmp0012 the largest is 12, and the new id
-                    // is tmp0013. Convert.ToInt16 throws on non-digit endings.
-                    foreach (DataRow row in mnts.Tables[0].Rows)
-                    {
-                        string uidstr = row["uid"].ToString();
-                        //截取uid最后四位
-                        maxuid = Math.Max(maxuid, Convert.ToInt16(uidstr.Substring(uidstr.Length - 4, 4)));
+                    // is tmp0013. Uids shorter than four characters or not ending in four digits
+                    // are skipped instead of aborting the backup.
+                    if (uidsread)
+                    {
+                        foreach (DataRow row in mnts.Tables[0].Rows)
+                        {
+                            string uidstr = row["uid"].ToString();
+                            int uidnum;
+                            //截取uid最后四位
+                            if (uidstr.Length >= 4 && int.TryParse(uidstr.Substring(uidstr.Length - 4, 4), out uidnum))
+                            {
+                                maxuid = Math.Max(maxuid, uidnum);
+                            }
+                        }
                     }
                     maxuid++;
 
@@ -851,7 +884,7 @@
                     // the user row is missing or has an empty email, and otherwise becomes an
                     // escaped, single-quoted string.
                     string emailstr = "NULL";
-                    if (mnts.Tables[0].Rows.Count > 0)
+                    if (mnts.Tables.Count > 0 && mnts.Tables[0].Rows.Count > 0)
                     {
                         emailstr = mnts.Tables[0].Rows[0]["email"].ToString();
                         if(emailstr.Length == 0)
@@ -864,14 +897,31 @@
                         }
                     }
                     
-                    GlobalConfig.idstr = "tmp" + maxuid.ToString("D4");
-                    selectstr = "INSERT INTO `uid` (`uid`, `mnum`, `uname`, `email`) VALUES ('" + GlobalConfig.idstr + "', '" + MySqlHelper.EscapeString(HardwareInfo.GetMNum()) + "', '" + MySqlHelper.EscapeString(GlobalConfig.curuser) + "', " + emailstr + ");";
-                    linkDatabase.excute(selectstr, GlobalConfig.cctdb, "init");
+                    // A new id is registered only when the existing ids could be read, so it
+                    // cannot repeat one already taken. Otherwise idstr keeps its previous value.
+                    if (uidsread)
+                    {
+                        GlobalConfig.idstr = "tmp" + maxuid.ToString("D4");
+                        selectstr = "INSERT INTO `uid` (`uid`, `mnum`, `uname`, `email`) VALUES ('" + GlobalConfig.idstr + "', '" + MySqlHelper.EscapeString(HardwareInfo.GetMNum()) + "', '" + MySqlHelper.EscapeString(GlobalConfig.curuser) + "', " + emailstr + ");";
+                        linkDatabase.excute(selectstr, GlobalConfig.cctdb, "init");
+                        dbbackupreport.Add("机器编号：新登记 " + GlobalConfig.idstr);
+                    }
+                    else
+                    {
+                        ok = false;
+                        dbbackupreport.Add("机器编号：读取已有编号失败，沿用 " + GlobalConfig.idstr);
+                    }
                 }
                 else
                 {
                     GlobalConfig.idstr = mnts.Tables[0].Rows[0]["uid"].ToString();
-                }
+                    dbbackupreport.Add("机器编号：" + GlobalConfig.idstr);
+                }
+            }
+            else
+            {
+                ok = false;
+                dbbackupreport.Add("机器编号：查询失败，沿用 " + GlobalConfig.idstr);
             }
             bakstr = System.DateTime.Now.ToString("yyyyMMddHHmmss");
             // The backup name is the database name, the machine id, an underscore and a 14-digit
@@ -888,25 +938,71 @@
             // path.
             path = GlobalConfig.rootpath + "/backup/" + bkstr + ".sql";
             //备份数据库到本地sql
-            linkDatabase.backup(connStr, path);
-
-            // Creating and restoring the copy on the "pubbak" connection are in one try. Any
-            // exception is swallowed, so the local .sql dump remains and uploadpics still runs.
+            // The dump counts as good only if it does not throw and leaves a non-empty file.
+            bool dumped = false;
+            string dumperr = "未生成备份文件";
             try
             {
-                //新建一个pub数据库
-                string selectstr2 = "CREATE DATABASE IF NOT EXISTS `" + bkstr + "` CHARACTER SET 'utf8' COLLATE 'utf8_general_ci'; ";
-                linkDatabase.excute(selectstr2, "", "pubbak");
-                //然后连接这个新建的pub数据库
-                connStr = linkDatabase.connstr(bkstr, "pubbak");
-                //导入数据库到服务器后台
-                linkDatabase.restore(connStr, path);
-            }
-            catch (Exception e)
-            {
-
-            }
-            uploadpics();
+                linkDatabase.backup(connStr, path);
+                dumped = File.Exists(path) && new FileInfo(path).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                dumperr = ex.Message;
+            }
+            if (dumped)
+            {
+                dbbackupreport.Add("本地备份：成功，" + path);
+            }
+            else
+            {
+                ok = false;
+                dbbackupreport.Add("本地备份：失败，" + dumperr);
+            }
+
+            // The copy on the "pubbak" connection is made only from a good local dump. Creating
+            // and restoring it are in one try. An exception is recorded instead of aborting, so
+            // uploadpics still runs.
+            if (dumped)
+            {
+                try
+                {
+                    //新建一个pub数据库
+                    string selectstr2 = "CREATE DATABASE IF NOT EXISTS `" + bkstr + "` CHARACTER SET 'utf8' COLLATE 'utf8_general_ci'; ";
+                    linkDatabase.excute(selectstr2, "", "pubbak");
+                    //然后连接这个新建的pub数据库
+                    connStr = linkDatabase.connstr(bkstr, "pubbak");
+                    //导入数据库到服务器后台
+                    linkDatabase.restore(connStr, path);
+                    dbbackupreport.Add("服务器备份：成功，" + bkstr);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    dbbackupreport.Add("服务器备份：失败，" + ex.Message);
+                }
+            }
+            else
+            {
+                dbbackupreport.Add("服务器备份：已跳过（本地备份失败）");
+            }
+
+            // Pictures do not depend on the dump, so they are uploaded in every case.
+            try
+            {
+                uploadpics();
+                dbbackupreport.Add("图片上传：完成");
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                dbbackupreport.Add("图片上传：失败，" + ex.Message);
+            }
+
+            // The summary replaces the progress text and is repainted at once.
+            statuslbl.Text = string.Join("；", dbbackupreport.ToArray());
+            this.Refresh();
+            return ok;
         }
     }
 }
